Activating or loading several windows in one go makes a group controller announce its active image and window counts after every single step, so controllers and listeners redo their work for totals that are already outdated. Callers need to be able to hold these announcements, nested if necessary, and get only the final counts on release. Releasing without a hold should be an error. Anyone who never holds them must see no difference.

Both handlers act at once on every event. GroupController_SeriesChanged compares the stored image count with ActiveImages.Length and, if they differ, stores the new one, runs OnActiveImagesCountChanged and raises ActiveImagesCountChanged. GroupController_ActiveChanged does that first and then the same for the windows. This suits a single click, but it is wasteful when code changes a whole layout, because each intermediate total is announced as if it were a result. Several controllers override these hooks, PlayButtonsController and LutsStoreController among them, so each needless round probably costs visible refreshing.

Take stored counts of 0 and 0, and three windows with frames that become active one after another, each sending ActiveChanged. At present the image count goes 1, 2, 3 and so does the window count, which makes six announcements. With the events held, the three changes only leave a note that a check is due, and the release gives one image announcement and one window announcement, both at 3. Moving activation from one window to another, with both counts at 1, now passes through 0 and announces four times; held, the final counts equal the stored ones and nothing is raised.

I want an explicit pair, SuspendCountEvents and ResumeCountEvents, rather than a delayed check through a timer or a posted message. A delay would alter the timing for everyone, whereas today the hooks run synchronously inside the window's event. The pair is opt-in and public, since code outside the subclasses also drives these controllers: Mode2D casts one to GroupController and adds windows to it. A counter instead of a boolean lets a method that holds the events call another that does the same, and only the outermost release runs the check.

What is remembered matters. Always running the full check on release could announce a window count when no ActiveChanged had arrived. So I keep the handler that is due: a held SeriesChanged asks for the image check only, while a held ActiveChanged replaces it with its own handler, which covers both. If nothing arrived, release does nothing. The message loop guard stays ahead of the new one, so an event that is ignored today is not remembered either. I clear the remembered handler before calling it, so a listener that throws or starts a new hold leaves the state sound. A release without a hold throws InvalidOperationException, because a silent negative counter would hide a mismatch. Callers should put the release in a finally block.

Listeners get the controller as sender as before, with EventArgs.Empty as arguments after a held check. The remark about the first event always raising needs narrowing to events that are not held, and the overview at the top should mention holding. Tests need a running message loop and should pin down the two examples, nested holds, a hold in which only SeriesChanged arrives, an empty hold, and the exception on an unmatched release.

@@ -4,7 +4,8 @@
  * this controller, its ActiveChanged and SeriesChanged events are hooked where it supports them,
  * and the subclass's RegisterWindow or UnRegisterWindow runs. Those two events recompute the
  * active windows and their frames, and they raise the count-changed events only when a count
- * differs from the last one seen. ControllerLockFlags merges the lock flags of every controller on
+ * differs from the last one seen. Between SuspendCountEvents and ResumeCountEvents that check is
+ * held back and runs once at the end. ControllerLockFlags merges the lock flags of every controller on
  * one window, and Dispose removes each window in turn.
  */
 using System;
@@ -164,7 +165,14 @@
             // Without a message loop on this thread the handler does nothing and the stored count
             // stays unchanged.
             if (!Application.MessageLoop) return;
-            // The stored count starts at -1, so the first event always raises, even with zero
+            if (__countEvents_suspended > 0)
+            {
+                // A held ActiveChanged checks the images too, so it is not replaced.
+                if (__countEvents_pending == null)
+                    __countEvents_pending = new EventHandler(GroupController_SeriesChanged);
+                return;
+            }
+            // The stored count starts at -1, so the first event not held always raises, even with zero
             // images: -1 differs from 0, so 0 is stored and the event fires.
             if (__last_ActiveImages_count != ActiveImages.Length)
             {
@@ -177,6 +185,11 @@
         void GroupController_ActiveChanged(object sender, EventArgs e)
         {
             if (!Application.MessageLoop) return;
+            if (__countEvents_suspended > 0)
+            {
+                __countEvents_pending = new EventHandler(GroupController_ActiveChanged);
+                return;
+            }
             // Activation changes which frames count as active, so the image count is checked again
             // first.
             GroupController_SeriesChanged(sender, e);
@@ -186,6 +199,29 @@
                 OnActiveWindowsCountChanged();
                 if (ActiveWindowsCountChanged != null) ActiveWindowsCountChanged(this, e);
             }
+        }
+        /// <summary>
+        /// Number of open SuspendCountEvents calls, and the check to run after the last one
+        /// </summary>
+        int __countEvents_suspended = 0;
+        EventHandler __countEvents_pending;
+        /// <summary>
+        /// Holds the count-changed events until the matching ResumeCountEvents; calls can be nested
+        /// </summary>
+        public void SuspendCountEvents()
+        {
+            __countEvents_suspended++;
+        }
+        /// <summary>
+        /// Ends one SuspendCountEvents; the outermost call runs the held check, if there is one
+        /// </summary>
+        public void ResumeCountEvents()
+        {
+            if (__countEvents_suspended == 0) throw new InvalidOperationException("Count events are not suspended");
+            if (--__countEvents_suspended > 0 || __countEvents_pending == null) return;
+            EventHandler pending = __countEvents_pending;
+            __countEvents_pending = null;
+            pending(this, EventArgs.Empty);
         }
         /// <summary>
         /// fires when active windows list changed
